When a report attaches logs and a log is larger than the allowed size, the submit can fail. Text with non-ASCII characters can make the trim throw, or leave the log still too large. Oversized logs should always be cut to fit the byte limit and stay valid text, so the report still goes out.

In SubmitAsync each collected log is encoded to UTF-8. When the bytes exceed BugUpload.MaxLogBytes, the code re-encodes `log.Text[^393216..]`, which is the last 393216 characters of the text. That count is in characters, but the limit is in bytes, and the two only match for pure ASCII. A log full of Cyrillic or other multi-byte text can pass MaxLogBytes in bytes while having fewer than 393216 characters. Then the `^393216` index is past the start of the string, and the slice throws ArgumentOutOfRangeException in the middle of bugs.submit instead of trimming. Take a text of 300,000 two-byte characters, which is 600,000 bytes. If that is over MaxLogBytes, the present line tries to slice a 300,000-character string from index -93,216 and throws. In the other case, the text is long enough but multi-byte. The 393216 characters kept can still be far more bytes than MaxLogBytes, and BugUpload.Check then probably rejects the whole report.

The trim should work on the bytes, because the limit is a byte limit. I want to keep the last MaxLogBytes bytes of the encoded array. A byte cut can land inside a multi-byte character, so the start has to move forward past any UTF-8 continuation bytes (the form 10xxxxxx) until it reaches a lead byte. That drops at most three bytes, so the result never exceeds the limit and always decodes cleanly. Characters outside the BMP are 4-byte sequences in UTF-8, so surrogate pairs are never split either. I could instead loop over characters and count bytes, but slicing the array we already hold is simpler and needs no second encoding.

I put this in a small private static helper next to Id and call it where the slice used to be. The comment above the call has to say the cut is now by bytes. With the new line, the 600,000-byte example becomes its last MaxLogBytes bytes, or up to three fewer, starting on a character boundary. A pure ASCII log over the limit now keeps exactly MaxLogBytes bytes instead of 393216 characters.

A test should feed a multi-byte log shorter than 393216 characters but over MaxLogBytes, and check three things: there is no exception, the length is at most MaxLogBytes, and the result decodes without replacement characters at the start.

@@ -227,9 +227,9 @@
             foreach (var log in await Task.Run(CollectLogs, ct))
             {
                 var data = Encoding.UTF8.GetBytes(log.Text);
-                // If a log's UTF-8 bytes exceed MaxLogBytes, only a fixed number of characters
-                // from the end of the text are kept.
-                if (data.Length > BugUpload.MaxLogBytes) data = Encoding.UTF8.GetBytes(log.Text[^393216..]);
+                // If a log's UTF-8 bytes exceed MaxLogBytes, only its last MaxLogBytes bytes are
+                // kept, cut at a character boundary so the tail stays valid UTF-8.
+                if (data.Length > BugUpload.MaxLogBytes) data = Utf8Tail(data, BugUpload.MaxLogBytes);
                 parts.Add(new BugPart("log", log.Name, data));
             }
 
@@ -264,6 +264,18 @@
     private static string Id(string path) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path.ToLowerInvariant()))).ToLowerInvariant()[..12];
 
     /// <summary>
+    /// Returns at most the last max bytes of UTF-8 data. The start moves forward past continuation
+    /// bytes (10xxxxxx), so no character is split and the result never exceeds max.
+    /// </summary>
+    private static byte[] Utf8Tail(byte[] data, int max)
+    {
+        if (data.Length <= max) return data;
+        var start = data.Length - max;
+        while (start < data.Length && (data[start] & 0xC0) == 0x80) start++;
+        return data[start..];
+    }
+
+    /// <summary>
     /// Returns null for a non-object body, a missing property or a non-string value such as a
     /// number.
     /// </summary>
